The customer number, name and phone filters in the customer report are meant to find records that start with what the operator typed. Today a percent sign, underscore or opening square bracket in the typed text acts as a search wildcard, so the list shows unrelated customers or misses the right one. Typed text should match literally as a prefix, with ordinary searches behaving as before.

GetParams trims what was typed for cust_no, cust_name and cust_tel and appends a percent sign, and the comment beside the first of them calls the results prefix patterns. The appended percent sign is the only wildcard the code intends. The typed part goes in unchanged, though, so any character that SQL Server treats as special in a LIKE pattern keeps that meaning. The operator asks for a prefix and gets a small pattern language without being told.

Two inputs show the effect. A customer number typed as A_1 is sent as A_1%, which matches A_1 but also AB1 and A71, because the underscore stands for any one character. Under the new lines it is sent as A[_]1%, which matches only numbers that begin with A_1. A name typed as [VIP] is worse: it is sent as [VIP]%, a set that means one character out of V, I or P, so a customer whose name really begins with [VIP] is not found. It becomes [[]VIP]%, which finds that customer.

I wrap the special characters in brackets instead of choosing an escape character. An escape character would need an ESCAPE clause on each matching condition in GetSqlString, and the SQL text and the values would then have to stay in step. Bracketed characters are plain LIKE syntax, so the whole fix stays with the values. The conditions probably use a bare LIKE, given what the comment says, but I still have to check that none of them carries an ESCAPE clause. The three filters need the same treatment, so one private helper builds the pattern for all of them.

The order of replacement matters. The opening bracket has to be handled first, because the other two replacements introduce brackets of their own that must not be escaped again. A closing bracket has no special meaning once the opening one is neutralised, so it stays as typed. Trimming still comes before the final percent sign, so " 13 " is still sent as 13%, and text without special characters yields exactly the value it yields today. One habit that stops working is typing a percent sign to search in the middle of a value. A lone percent sign now finds only values that begin with one. That follows from treating typed text as text, and the comment describes prefixes only.

The report controller creates this service through its parameterless constructor, and nothing about that changes. The tests should pin the parameter values: 13 with surrounding spaces gives 13%, A_1 gives A[_]1%, 50% gives 50[%]%, and [VIP] gives [[]VIP]%. Each of the three filters deserves at least one case with a special character, so that none of them slips back to plain concatenation. A check against a real database, with A_1 and AB1 both stored, would confirm that only the first comes back.

@@ -153,9 +153,10 @@
             if (conditions.ContainsKey("cust_no") && !string.IsNullOrEmpty(conditions["cust_no"].ToObject<string>().Trim()))
             {
                 // Customer number, name and phone become prefix patterns, so " 13 " is sent as
-                // "13%". Each parameter is added under the same key and blank test as its
+                // "13%". Wildcards typed by the user are matched literally, so "A_1" is sent as
+                // "A[_]1%". Each parameter is added under the same key and blank test as its
                 // condition in GetSqlString.
-                list.Add(new SqlParameter("@cust_no", (conditions["cust_no"].ToObject<string>().Trim() + "%")));
+                list.Add(new SqlParameter("@cust_no", GetPrefixPattern(conditions["cust_no"].ToObject<string>())));
             }
             //分店编号
             if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
@@ -166,15 +167,31 @@
             //客户名称
             if (conditions.ContainsKey("cust_name") && !string.IsNullOrEmpty(conditions["cust_name"].ToObject<string>().Trim()))
             {
-                list.Add(new SqlParameter("@cust_name", (conditions["cust_name"].ToObject<string>().Trim() + "%")));
+                list.Add(new SqlParameter("@cust_name", GetPrefixPattern(conditions["cust_name"].ToObject<string>())));
             }
             //客户电话
             if (conditions.ContainsKey("cust_tel") && !string.IsNullOrEmpty(conditions["cust_tel"].ToObject<string>().Trim()))
             {
-                list.Add(new SqlParameter("@cust_tel", (conditions["cust_tel"].ToObject<string>().Trim() + "%")));
+                list.Add(new SqlParameter("@cust_tel", GetPrefixPattern(conditions["cust_tel"].ToObject<string>())));
             }
             #endregion
             return list;
+        }
+        /// <summary>
+        /// 获得前缀匹配的LIKE参数值
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string GetPrefixPattern(string value)
+        {
+            // In a LIKE pattern a wildcard inside square brackets stands for itself. "[" has to be
+            // replaced first, because the other two replacements add brackets of their own.
+            string literal = value.Trim()
+                .Replace("[", "[[]")
+                .Replace("%", "[%]")
+                .Replace("_", "[_]");
+            // The trailing % is the only wildcard left, which makes this a prefix match.
+            return literal + "%";
         }
     }
 
